Loading an entity's attributes only works while every attribute is of a type the metadata contracts already know. An entity with a decimal, floating point, big integer, entity name or managed property attribute makes the whole reply fail to deserialize, so nothing of it can be drawn. Besides that, the range and precision limits of integer and money attributes and the maximum length of memo attributes are silently dropped. Attributes of all these types should load, and the limits the service sends for numeric and memo attributes should be readable. Attributes that load today must keep loading the same way.

The attribute list in a metadata reply is declared with the base contract, AttributeMetadata, and each item names its real type through xsi:type. The serializer can only follow that name if the derived class is known to it, and here that is done by declaring it as a known type on the base. The comment over the base says so plainly: there are eleven known types, and an attribute of an unlisted derived type fails deserialization. Decimal, double, big integer, entity name and managed property attributes have no contract among those eleven, so for them the failure is certain.

What makes this worse than a missing detail is its scope. The serializer does not skip the one item it cannot resolve; it throws, and the reply is lost with all the attributes that would have been fine. The data service asks for entities with EntityFilters.Attributes, alone or together with EntityFilters.Relationships, so an ordinary entity with a single decimal column is probably enough to stop a load. Entities with decimal or floating point columns are common in any customised organisation.

The second gap is quieter. MoneyAttributeMetadata, IntegerAttributeMetadata and MemoAttributeMetadata have empty bodies. The serializer ignores elements for which the class has no member, so a reply that carries bounds for an integer deserializes without complaint and the bounds disappear. If I add numeric types for decimal and double, leaving them without their range and precision would repeat the same hole in new classes, so I want to close both at once.

Take a decimal attribute whose reply says MaxValue 100000.5, MinValue 0 and Precision 2. Today its type name, DecimalAttributeMetadata, resolves to nothing and reading the reply ends in a SerializationException. With a contract of that name listed as a known type, the item becomes a DecimalAttributeMetadata with MaxValue 100000.5, MinValue 0 and Precision 2, and the common members such as LogicalName are filled by the base as for any other attribute.

An integer attribute with MaxValue 10 and MinValue 1 shows the other half. Today it arrives as an IntegerAttributeMetadata and the two numbers have nowhere to go. Afterwards the same object exposes 10 and 1. If the reply leaves MinValue out, the property is null and not 0, which matters, because 0 is a perfectly good lower bound and must not be confused with silence. That is why every limit is nullable.

I consider catching the failure where the service is called, or resolving unknown names to the base class. The first cannot work item by item, since the exception surfaces only after the whole body has failed. The second would hide the type from callers and lose the limits as well. Declaring the missing contracts fits how the other derived types are already handled, and it keeps the knowledge of the wire format where it belongs, next to the rest of the contracts.

The value types have to follow the service and not my taste. Decimal bounds are decimals, double bounds are doubles, big integer bounds are 64-bit, and integer bounds fit an int. Money is the one that invites a mistake: its bounds travel as doubles, although one would expect decimals for currency. I put a comment on that member so that nobody tidies it into a decimal later. Precision is a plain int wherever it occurs.

The order of members needs care too. The data contract serializer expects the base class's elements first and then the derived ones alphabetically, and it passes over an element that comes too late. MaxValue, MinValue and Precision are already alphabetical, and since I set no explicit order, the position in the source does not decide anything anyway. A hand-built test reply, however, must respect that order, or the limits will come back null for a reason that has nothing to do with the contracts.

The entity name type derives from EnumAttributeMetadata, as it does in the service's contract, and not straight from AttributeMetadata. The hierarchy counts here because the serializer reads the elements level by level. It also means that code which reads OptionSet through the enum base covers this type. I expect the service to send no options for it in many cases, so OptionSet may well be null there, and the comment on the class says so.

The managed property contract stays without members of its own, like the unique identifier and date-time ones. Nothing in the purpose here needs its particulars; it only has to exist so that a reply containing one can be read. I also leave out the format settings that some attribute types carry. They are enumerations on the wire, and a value name that the code does not know would bring back the very kind of failure I am removing.

Three comments become false and have to move with the code. The count of eleven known types becomes sixteen. The description of the enum base speaks of three contracts and now covers four. The opening comment says that only members used by the project's code are present, which no longer holds for the limits, so it should name them as a deliberate inclusion. Otherwise the next reader will take them for leftovers and remove them.

For existing callers I see little risk. All present class names, members and base classes stay, so the test that builds a PicklistAttributeMetadata with an OptionSet compiles as before, and so does the view model's check for AttributeTypeCode.Lookup. What does change is that attributes of five more types reach the view models, where previously the load failed. Any switch over attribute types should have a sensible fallback for them; that still has to be checked, because such attributes probably never got that far.

There is one more thing to weigh: limits that used to be ignored are now parsed. An integer bound that did not fit an int would turn a harmless element into an error. I accept this because the contract defines those bounds as 32-bit numbers, so a conforming service cannot send one. Elements sent as nil simply give null, thanks to the nullable types.

Tests should deserialize a list declared as AttributeMetadata that holds one item of each of the five new types, and assert the concrete class of each, with a string or lookup item beside them to prove that its neighbours survive. A second group should pin the limits: the decimal with 100000.5, 0 and 2, a money attribute with a fractional bound, a big integer bound beyond the 32-bit range, and a memo length. One case without any limits should assert null for each, since that distinction is easy to lose in a later cleanup.

@@ -1,7 +1,8 @@
 // Part of the service reference to the CRM 2011 Organization service (Organization.svc/web): the
-// metadata data contracts, under the service's contract names and namespace. Only the members that
-// the project's code uses; the attribute types without members of their own are here so that the
-// service's answers deserialize.
+// metadata data contracts, under the service's contract names and namespace. Not every member of the
+// service is here: only those that the project's code uses, and the length, range and precision
+// limits of the memo and numeric attribute types. The attribute types without members of their own
+// are here so that the service's answers deserialize.
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -105,7 +106,7 @@
     }
 
     /// <summary>
-    /// The eleven known types let the serializer build the derived class that a reply names with
+    /// The sixteen known types let the serializer build the derived class that a reply names with
     /// xsi:type inside a list declared as AttributeMetadata; an attribute of an unlisted derived
     /// type fails deserialization.
     /// </summary>
@@ -121,6 +122,11 @@
     [KnownType(typeof(DateTimeAttributeMetadata))]
     [KnownType(typeof(IntegerAttributeMetadata))]
     [KnownType(typeof(MemoAttributeMetadata))]
+    [KnownType(typeof(DecimalAttributeMetadata))]
+    [KnownType(typeof(DoubleAttributeMetadata))]
+    [KnownType(typeof(BigIntAttributeMetadata))]
+    [KnownType(typeof(EntityNameAttributeMetadata))]
+    [KnownType(typeof(ManagedPropertyAttributeMetadata))]
     public class AttributeMetadata : MetadataBase
     {
         [DataMember]
@@ -180,8 +186,8 @@
     }
 
     /// <summary>
-    /// Common base of the picklist, state and status contracts; reading OptionSet through it covers
-    /// all three.
+    /// Common base of the picklist, state, status and entity name contracts; reading OptionSet
+    /// through it covers all four.
     /// </summary>
     [DataContract(Name = "EnumAttributeMetadata", Namespace = Namespaces.Metadata)]
     public class EnumAttributeMetadata : AttributeMetadata
@@ -199,20 +205,95 @@
     [DataContract(Name = "StatusAttributeMetadata", Namespace = Namespaces.Metadata)]
     public class StatusAttributeMetadata : EnumAttributeMetadata { }
 
+    /// <summary>
+    /// An enum attribute in the service's contract as well, but OptionSet is null when the reply
+    /// sends no options for it, so guard before reading them.
+    /// </summary>
+    [DataContract(Name = "EntityNameAttributeMetadata", Namespace = Namespaces.Metadata)]
+    public class EntityNameAttributeMetadata : EnumAttributeMetadata { }
+
     [DataContract(Name = "UniqueIdentifierAttributeMetadata", Namespace = Namespaces.Metadata)]
     public class UniqueIdentifierAttributeMetadata : AttributeMetadata { }
 
     [DataContract(Name = "MoneyAttributeMetadata", Namespace = Namespaces.Metadata)]
-    public class MoneyAttributeMetadata : AttributeMetadata { }
+    public class MoneyAttributeMetadata : AttributeMetadata
+    {
+        /// <summary>
+        /// The service sends the bounds of a money attribute as doubles, unlike those of a decimal
+        /// attribute.
+        /// </summary>
+        [DataMember]
+        public double? MaxValue { get; set; }
+
+        [DataMember]
+        public double? MinValue { get; set; }
+
+        [DataMember]
+        public int? Precision { get; set; }
+    }
 
     [DataContract(Name = "DateTimeAttributeMetadata", Namespace = Namespaces.Metadata)]
     public class DateTimeAttributeMetadata : AttributeMetadata { }
 
     [DataContract(Name = "IntegerAttributeMetadata", Namespace = Namespaces.Metadata)]
-    public class IntegerAttributeMetadata : AttributeMetadata { }
+    public class IntegerAttributeMetadata : AttributeMetadata
+    {
+        [DataMember]
+        public int? MaxValue { get; set; }
+
+        [DataMember]
+        public int? MinValue { get; set; }
+    }
 
     [DataContract(Name = "MemoAttributeMetadata", Namespace = Namespaces.Metadata)]
-    public class MemoAttributeMetadata : AttributeMetadata { }
+    public class MemoAttributeMetadata : AttributeMetadata
+    {
+        [DataMember]
+        public int? MaxLength { get; set; }
+    }
+
+    /// <summary>
+    /// Null limits, here and on the other numeric types, mean the reply did not send them; zero is
+    /// a bound like any other.
+    /// </summary>
+    [DataContract(Name = "DecimalAttributeMetadata", Namespace = Namespaces.Metadata)]
+    public class DecimalAttributeMetadata : AttributeMetadata
+    {
+        [DataMember]
+        public decimal? MaxValue { get; set; }
+
+        [DataMember]
+        public decimal? MinValue { get; set; }
+
+        [DataMember]
+        public int? Precision { get; set; }
+    }
+
+    [DataContract(Name = "DoubleAttributeMetadata", Namespace = Namespaces.Metadata)]
+    public class DoubleAttributeMetadata : AttributeMetadata
+    {
+        [DataMember]
+        public double? MaxValue { get; set; }
+
+        [DataMember]
+        public double? MinValue { get; set; }
+
+        [DataMember]
+        public int? Precision { get; set; }
+    }
+
+    [DataContract(Name = "BigIntAttributeMetadata", Namespace = Namespaces.Metadata)]
+    public class BigIntAttributeMetadata : AttributeMetadata
+    {
+        [DataMember]
+        public long? MaxValue { get; set; }
+
+        [DataMember]
+        public long? MinValue { get; set; }
+    }
+
+    [DataContract(Name = "ManagedPropertyAttributeMetadata", Namespace = Namespaces.Metadata)]
+    public class ManagedPropertyAttributeMetadata : AttributeMetadata { }
 
     [DataContract(Name = "OptionSetMetadata", Namespace = Namespaces.Metadata)]
     public class OptionSetMetadata
